Resetting the styles of the open diagram does not take effect the way users expect. After confirming, the diagram on screen still shows the old colours and formatting. Worse, the host keeps its own in-memory copy of the open diagram. If the user later saves it, the old styles are written back and the reset is lost. Any layout changes the user had not yet saved are also at risk of clashing with the reset. The reset should preserve the user's pending diagram edits, clear the styles, and leave the open view showing the cleared result.

Today `ResetStyleClick` gets the current diagram from `IAHost.Repository.GetCurrentDiagram()` and, if there is one, asks for confirmation with a dialog that names the diagram. On "Yes" it calls `new ResetStyles().RemoveStyleInfo(diagram)` and stops there. The reset probably works through the automation objects and so writes to the repository. The diagram the user is looking at, however, is an open view that the host holds in memory. Nothing tells the host that the stored diagram has changed underneath that view.

That gap causes two problems. First, the view keeps drawing the old styles, so the command looks as if it did nothing. Second, when the user next saves the open diagram, the host writes its in-memory state back, old styles included, and silently undoes the reset. There is also a problem in the other direction. If the user moved or resized something and has not saved yet, the reset runs against the stored state, which does not contain those edits.

Take a diagram named "Overview" with a coloured element that the user has just dragged to a new position without saving. Under the present lines, the user confirms and the stored style info is cleared. The screen still shows the colour at the new position. Pressing save then writes the colour back, so the final result is the moved element with its old colour. Under the new lines, the host first writes the pending move to the repository. The reset then clears the colour on a fresh copy, and the view is reloaded. The final result is the moved element with its style cleared, which is what the user agreed to.

The usual pattern with this host API is to save the open diagram by its `DiagramID` and to reload it by the same ID once the change is made. I move the work into a small private method that the confirmed branch calls, so the click handler stays about the dialog. That method reads `diagram.DiagramID` once and calls `IAHost.Repository.SaveDiagram`. It then fetches the diagram again with `GetDiagramByID` so the reset sees the edits that were just saved, passes that copy to `RemoveStyleInfo`, and finally calls `ReloadDiagram`.

I considered only reloading afterwards and skipping the save. That would discard the user's unsaved layout work, which is worse than the current behaviour. I also considered saving before the confirmation dialog. That would write the user's edits even when they answer "No", a side effect they did not ask for. So the save happens only inside the confirmed branch, and answering "No" still leaves everything untouched.

The reload sits in a `finally` block. If `RemoveStyleInfo` fails partway, some objects may already be reset in the repository. Reloading in that case makes the view show what is actually stored, so a later save from the stale view cannot overwrite it. The exception still propagates to the existing catch in `ResetStyleClick`, which passes it to `Messages.ErrorMemo` as before. If `SaveDiagram` itself throws, nothing has been changed yet, so there is nothing to reload. That call therefore stays outside the try.

Two comments become false and need adjusting. The one at the top of the handler should name the extra repository calls that can end up in its catch. The file header should say that the diagram is saved before the reset and reloaded after it. The message text and the "no diagram, no message" behaviour stay as they are. The version-control command is not affected, because it works on packages across the repository rather than on an open diagram view.

A test, or a manual check, should pin down a few cases. First, that an unsaved move survives the reset. Second, that the view shows cleared styles right after confirming, without reopening the diagram. Third, that saving afterwards keeps the styles cleared. Fourth, that answering "No" neither saves nor reloads the diagram.

@@ -1,6 +1,7 @@
 /*
  * Adds a menu to the host with two package-view commands and runs them: one clears version-control
- * settings across the repository, the other clears style info on the open diagram. PluginInit has
+ * settings across the repository, the other clears style info on the open diagram, saving the
+ * diagram first and reloading it afterwards so the open view shows the result. PluginInit has
  * to run first, because it creates the menu items and wires their Click events to the two
  * handlers. The interface members forward to the inherited MenuItem, Options, Host, Platform and
  * NeededHostType, while the GUIDs and license key come from resources. Each handler catches
@@ -124,8 +125,8 @@
 
 		void ResetStyleClick(object sender, EventArgs e)
 		{
-			// Any exception from the repository call, the dialog or the reset ends up in the catch
-			// below.
+			// Any exception from the repository calls, the dialog, the save, the reset or the
+			// reload ends up in the catch below.
 			try
 			{
 				// With no open diagram nothing happens and no message is shown.
@@ -136,9 +137,10 @@
 											   "on diagram '{0}'.\r\n"+
 											   "Continue?", diagram.Name);
 					// Styles are reset only after the user agrees; the dialog names the diagram.
+					// Nothing is saved or reloaded when the user declines.
 					if (MessageBox.Show(msg, Resources.titleTraces, MessageBoxButtons.YesNo) == DialogResult.Yes)
 					{
-						new ResetStyles().RemoveStyleInfo(diagram);
+						ResetStylesOnOpenDiagram(diagram);
 					}
 				}
 			}
@@ -147,5 +149,32 @@
 				Messages.ErrorMemo(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// Clears the style info of the open diagram so that the result shows in its view and is
+		/// not overwritten by the view later.
+		/// </summary>
+		void ResetStylesOnOpenDiagram(Diagram diagram)
+		{
+			int diagramId = diagram.DiagramID;
+
+			// The view keeps its own copy of the open diagram. Unsaved edits there are written to
+			// the repository first, because the reload below would drop them.
+			IAHost.Repository.SaveDiagram(diagramId);
+
+			try
+			{
+				// The reset works on a fresh copy that already holds the edits just saved.
+				Diagram saved = IAHost.Repository.GetDiagramByID(diagramId);
+				new ResetStyles().RemoveStyleInfo(saved);
+			}
+			finally
+			{
+				// Without a reload the view keeps showing the old styles, and a later save from
+				// the view would write them back over the reset. This also runs when the reset
+				// fails halfway, so the view matches what the repository holds.
+				IAHost.Repository.ReloadDiagram(diagramId);
+			}
+		}
 	}
 }
